The robot skin repeats the same cleanup wherever its crying ends. Destroying the skin, resetting it, finishing the unblock fade, getting a false blocked value and leaving the Cry animation each spell out their own checks before silencing the cry sound, and three of them also repeat the hiding of the tears. A change to how crying ends has to be made in every copy, and a missed one could leave a looping sound or visible tears. Each rule should be stated once, with behaviour exactly as it is today, including when the sound stops and when the tears disappear.

Crying has two outward signs in this class: the `tears` object and the sound held in `crySound`. Switching them off is written by hand in several spots. The test that both `crySound` and `crySound.ActingVariation` are non-null, followed by `Stop()`, stands in `OnDestroy`, in the reset code, twice in the blocked-state code and once in the branch for `OnStateExit` of Cry. That makes five copies of one rule, and they differ only in layout.

The tears have the same trouble on a smaller scale. The reset code, the fade's completion callback and the Cry exit branch each check `tears` for null, deactivate it, and then go straight on to the sound check. Nothing in those three copies is particular to its place. If the way the sound ends ever changes, say to a fade-out, someone has to find all five, and a forgotten one would show up only on one route out of crying.

I see two distinct operations here, not one. Three places want the tears hidden and the sound stopped. The other two want only the sound stopped. So I add `StopCrySound`, which holds the null checks and the `Stop()` call, and `StopCrying`, which hides the tears and then calls `StopCrySound`. Both are private, because they are internal steps and nothing outside needs a new entry point. The host code that assembles a bot assigns public fields such as `tears` and `anim`, and those stay as they are.

A single method doing everything would be shorter, but it would be wrong for the check at the end of the blocked-state code. That check acts at once on any false value, as its comment says, without waiting for the fade, and it touches only the sound. The tears go later, when the fade completes. Calling the full cleanup there would make the tears vanish at the start of the fade, which a player would notice. Keeping two methods preserves that difference and gives it a name.

Take a false value arriving while the bot is blocked, its sound is playing and its tears are showing. Under the present lines the last check finds a live variation and stops it, and the tears remain until the completion callback deactivates them. Under the new lines `!value` is true, `StopCrySound` makes the same two checks and stops the same variation, and `StopCrying` in the callback hides the tears later. With a true value the present condition fails on `!value`; the new one does too, so the sound is left alone.

Now take a skin with no tears object and no sound started, so both fields are null, and let the Cry exit branch run. Today the tears check is skipped and the sound check is false, so nothing happens. With the new lines `StopCrying` skips the tears for the same reason and `StopCrySound` returns without calling anything. A handle whose `ActingVariation` has become null is also still skipped. I keep the explicit `!= null` comparisons and avoid `?.`, because a variation is probably a Unity object, where the two can disagree once it has been destroyed.

In `OnDestroy` the stop looks redundant, since `InternalReset` follows and stops the sound too. I keep it as a call to `StopCrySound`. The reset reads `player.name` before it reaches its own cleanup, so if `player` were missing at that point it would throw before silencing anything. The explicit stop costs one line and keeps today's order. For the same reason the cleanup in the reset stays after the `DOTween.Kill` call and before the animator is touched, and in the callback it stays after the switch to Idle.

A test should pin the timing more than the extraction. It should check that a false value stops the sound immediately while the tears stay active until the fade completes, and that leaving Cry and resetting each do both. Running the same routes with `tears` and `crySound` null should raise nothing. No public signature changes, so existing callers need no adjustment.

@@ -113,11 +113,27 @@
     }
   }
 
+  /// <summary>
+  /// Stops the cry sound if there is one, and leaves the tears as they are.
+  /// </summary>
+  void StopCrySound () {
+    if (crySound != null && crySound.ActingVariation != null) {
+      crySound.ActingVariation.Stop();
+    }
+  }
+
+  /// <summary>
+  /// Hides the tears and stops the cry sound.
+  /// </summary>
+  void StopCrying () {
+    if (tears != null) {
+      tears.SetActive(false);
+    }
+    StopCrySound();
+  }
+
   public void OnDestroy () {
-        if (crySound != null && crySound.ActingVariation != null)
-        {
-            crySound.ActingVariation.Stop();
-        }
+        StopCrySound();
 
         InternalReset();
   }
@@ -127,14 +143,7 @@
     // Kills any blocked fade still running, so it cannot write "blocked" back after the reset sets
     // it to 0.
     DOTween.Kill("CryingBot_" + player.name);
-    if (tears != null) {
-      tears.SetActive(false);
-    }
-
-        if (crySound != null && crySound.ActingVariation != null)
-        {
-            crySound.ActingVariation.Stop();
-        }
+    StopCrying();
 
         if (IsAnimInitalized())
         {
@@ -246,21 +255,13 @@
           {
               anim.Play("Idle");
           }
-          if (tears != null)
-          {
-              tears.SetActive(false);
-          }
-
-                    if (crySound != null && crySound.ActingVariation != null)
-                    {
-                        crySound.ActingVariation.Stop();
-                    }
+          StopCrying();
                 }).SetId("CryingBot_" + player.name);
     }
     // Stops the sound at once on any false value, without waiting for the fade to finish.
-    if(!value && crySound != null && crySound.ActingVariation != null)
-    {
-            crySound.ActingVariation.Stop();
+    if(!value)
+    {
+            StopCrySound();
     }
 
         blocked = value;
@@ -308,12 +309,7 @@
             crySound = MasterAudio.PlaySound3DAtTransform(player.isMainPlayer ? "PR8_Vox_Stuck" : "TrappedFriendLoop", transform);
     }else if (animHash == Animator.StringToHash("Cry") && source == StateMachineSource.OnStateExit)
     {
-            if (tears != null)
-            {
-                tears.SetActive(false);
-            }
-
-            if(crySound != null && crySound.ActingVariation != null) crySound.ActingVariation.Stop();
+            StopCrying();
     }
   }
 
